When an EngWipro request reaches the slave and one registered listener throws, every listener registered after it never sees the request. The order of registration then decides who is cut off by someone else's fault, and the listener that would have answered the master may be one of them.

Each request of all four kinds should reach every registered listener, whatever the earlier ones do. The first exception should still come out to the caller unchanged, only after the remaining listeners have had the request. If further listeners fail as well, their exceptions should show up in the log. Dispatch without failures stays as it is.

The header comment says that request handlers hand the request to every registered listener and return true. The four request handlers only keep that promise when nobody throws. Each one takes a locked copy of the pool, walks it with a plain foreach, calls the matching callback and returns true. There is no try anywhere in those loops, so the first exception leaves the method on the spot and the rest of the copy is abandoned.

A comment in the HciRequestReq handler goes further and says the result is true whatever the listeners did. That is not so today: a listener that throws means there is no result at all. So the stated contract and the code disagree, and I think the contract is the one worth having. Listeners are independent of each other, and none of them can know who sits before it in the list.

The damage is more than a missed notification. A slave exists to answer requests, and the answer is sent by a listener through one of the Send methods. If the listener that answers comes after one that fails, no response goes out, and the master probably waits until it gives up. The one at fault and the one that looks broken are then two different objects, which makes this unpleasant to trace.

Take three listeners A, B and C in that order and an incoming HciVersionRequestReq. A returns normally, B throws an InvalidOperationException, and C is the one that would send the version response. Under the present loop A is called, B is called, the exception leaves the handler, and C is never called. What I want is A, B, C all called, and then the same InvalidOperationException leaving the handler.

The simplest cure would be to catch everything inside the loop, log it and carry on to return true. I reject that because it changes what the code above the handler gets. Today a failing listener surfaces as an exception through the message handling call, and something further up may rely on that; I would have to check who does before hiding it. Keeping the exception visible is the compatible choice, and it also keeps programming errors loud.

The next idea is to collect the exceptions and throw an AggregateException at the end. That is also a visible change: code that catches a specific type today would stop matching, even in the common case of a single failure. Remembering the first exception in a variable and throwing it after the loop keeps the type but resets its stack trace to the dispatch method, and the stack trace is exactly what points at the guilty listener.

So I finish the delivery from inside the catch block of the first failure and then use a bare throw. The remaining listeners get the request while the first exception is still the current one, and the rethrow keeps the same object with the listener's frames in its trace. This needs nothing beyond plain C#, so it puts no demand on the framework version.

That leaves a second failure during the remaining deliveries. Only one exception can leave the method, and the first one is the one callers get today, so it stays the one they get. Later ones must not replace it and must not stop the delivery again, so each is caught on its own. Dropping them silently would be poor, so each goes to the log with the name of the request and the full exception text. I put the exception text in the message itself, so nothing depends on what the log does with its second argument.

With the same A, B and C, suppose A throws an ArgumentException, B returns and C throws an InvalidOperationException. Today only A runs and the ArgumentException comes out. After the change all three run, the log gets one line that starts with "Another listener failed on HciVersionRequestReq" and carries C's exception, and the ArgumentException still comes out. The caller sees the same type as before; it merely arrives after B and C have finished.

The same loop stands four times, once per request type, differing only in the callback it calls. Adding two levels of exception handling to each copy would be a sure way to have them drift apart. I move the loop into one private DispatchRequest method that takes the request name and an Action that delivers to a single listener, and each handler becomes one call with a lambda. DeliverAfterFailure holds the part that runs once something has gone wrong, which keeps the normal path short and easy to read.

The snapshot must stay. The present comment explains that a listener may register or unregister from inside its callback without breaking the loop, and that everyone in the copy is called even if removed meanwhile. Both methods work on one and the same copy, taken once at the start, so that still holds after a failure: no entry in the copy is called twice and no listener that joins halfway gets the current request. Taking a second snapshot for the remaining listeners would break this, because positions could have shifted.

An empty pool still yields true, since the loop body never runs. With a single listener that throws, the remaining range is empty and the exception comes out just as it does today. That matters because the protocol factory creates the slave with exactly one listener, so the plain case behaves the same. If the last of several listeners is the one that throws, nothing is left to deliver either. Only a failure with someone behind it in the list takes a new course.

There is one cost to accept: after a failure the remaining listeners run before the exception reaches the caller, so a slow listener delays it. That is the time they would have taken anyway had nobody failed. The comments need care too. The header must say what happens when a listener throws, and the notes on the snapshot and the empty pool belong with the shared loop. I also describe the rule on EngWiproSlave itself, since people who write listeners should not have to read the dispatch code to learn it.

Tests should pin the order and the outcome for each of the four request types, because a wrong lambda would send a request to the wrong callback. The key cases are a failing listener in the middle, where the later one must be called once and the very same exception object must come out, and two failing listeners, where the first exception wins and the second is logged. I would add one case where a listener unregisters a later one and then throws, with the later one still receiving the request, and one with no listeners that returns true.

@@ -2,8 +2,9 @@
  * Defines member-less master-side callback classes for several protocols and a slave-side
  * controller for the EngWipro protocol. EngWiproSlave passes each incoming message to
  * EngWipro.HandleMessage with itself as the handler, and that call reaches one of the TryHandle
- * methods. Request handlers hand the request to every registered listener and return true, while
- * response handlers return false. Listeners live in one list shared by registration, teardown and
+ * methods. Request handlers hand the request to every registered listener, even when one of them
+ * throws, and then either return true or let the first exception out. Response handlers return
+ * false. Listeners live in one list shared by registration, teardown and
  * dispatch and guarded by locking on that list. Answers go out through the Send methods, each of
  * which checks first that the controller is running.
  */
@@ -78,6 +79,15 @@
     {
     }
 
+    /// <summary>
+    /// Slave-side controller that offers each incoming request to all of its listeners.
+    /// </summary>
+    /// <remarks>
+    /// Listeners are called one after the other, in the order in which they were registered. They
+    /// do not depend on each other: when one of them throws, the others still receive the request.
+    /// The first exception leaves the controller after the last listener has been called, and the
+    /// exceptions of any further listeners are written to the log.
+    /// </remarks>
     public class EngWiproSlave : ProtocolCtrlBase, IEngWiproSlave, IEngWiproMessageHandler
     {
         /// <summary>
@@ -214,13 +224,76 @@
         bool IEngWiproMessageHandler.TryHandlePseudoRandomNoiseTxReq(
             EngWipro.PseudoRandomNoiseTxReq msg)
         {
+            return DispatchRequest(
+                "PseudoRandomNoiseTxReq",
+                callbacks => callbacks.PseudoRandomNoiseTxReq(this, msg));
+        }
+
+        #endregion
+
+        #region IResponse<HciRequestReq>
+
+        bool IEngWiproMessageHandler.TryHandleHciRequestReq(
+            EngWipro.HciRequestReq msg)
+        {
+            return DispatchRequest(
+                "HciRequestReq",
+                callbacks => callbacks.HciRequestReq(this, msg));
+        }
+
+        #endregion
+
+        #region IResponse<HciInfoRequestReq>
+
+        bool IEngWiproMessageHandler.TryHandleHciInfoRequestReq(
+            EngWipro.HciInfoRequestReq msg)
+        {
+            return DispatchRequest(
+                "HciInfoRequestReq",
+                callbacks => callbacks.HciInfoRequestReq(this, msg));
+        }
+
+        #endregion
+
+        #region IResponse<HciVersionRequestReq>
+
+        bool IEngWiproMessageHandler.TryHandleHciVersionRequestReq(
+            EngWipro.HciVersionRequestReq msg)
+        {
+            return DispatchRequest(
+                "HciVersionRequestReq",
+                callbacks => callbacks.HciVersionRequestReq(this, msg));
+        }
+
+        #endregion
+
+        #region Request Dispatch
+
+        /// <summary>
+        /// Hands one request to every listener that is registered when the dispatch starts. The
+        /// first exception thrown by a listener is rethrown once all of them have been called.
+        /// </summary>
+        private bool DispatchRequest(
+            string requestName,
+            Action<IEngWiproSlaveCallbacks> deliver)
+        {
             // Copy under the lock so a listener may register or unregister from inside its callback
             // without breaking the loop; every listener in the copy is called, even one removed
             // meanwhile.
             var callbacksArray = _callbacksPool.ToArrayLocked();
-            foreach (var callbacks in callbacksArray)
-            {
-                callbacks.PseudoRandomNoiseTxReq(this, msg);
+            for (var i = 0; i < callbacksArray.Length; i++)
+            {
+                try
+                {
+                    deliver(callbacksArray[i]);
+                }
+                catch (Exception)
+                {
+                    // The rest of the same copy is served before the exception goes on its way; the
+                    // bare throw keeps the stack trace of the listener that failed.
+                    DeliverAfterFailure(callbacksArray, i + 1, requestName, deliver);
+                    throw;
+                }
             }
 
             // True is returned even when the pool is empty, so a request counts as handled with
@@ -228,55 +301,32 @@
             return true;
         }
 
-        #endregion
-
-        #region IResponse<HciRequestReq>
-
-        bool IEngWiproMessageHandler.TryHandleHciRequestReq(
-            EngWipro.HciRequestReq msg)
-        {
-            // Same locked snapshot as above, so listeners may register or unregister from inside
-            // this callback.
-            var callbacksArray = _callbacksPool.ToArrayLocked();
-            foreach (var callbacks in callbacksArray)
-            {
-                callbacks.HciRequestReq(this, msg);
-            }
-
-            // As with every request type here, the result is true whatever the listeners did.
-            return true;
-        }
-
-        #endregion
-
-        #region IResponse<HciInfoRequestReq>
-
-        bool IEngWiproMessageHandler.TryHandleHciInfoRequestReq(
-            EngWipro.HciInfoRequestReq msg)
-        {
-            var callbacksArray = _callbacksPool.ToArrayLocked();
-            foreach (var callbacks in callbacksArray)
-            {
-                callbacks.HciInfoRequestReq(this, msg);
-            }
-
-            return true;
-        }
-
-        #endregion
-
-        #region IResponse<HciVersionRequestReq>
-
-        bool IEngWiproMessageHandler.TryHandleHciVersionRequestReq(
-            EngWipro.HciVersionRequestReq msg)
-        {
-            var callbacksArray = _callbacksPool.ToArrayLocked();
-            foreach (var callbacks in callbacksArray)
-            {
-                callbacks.HciVersionRequestReq(this, msg);
-            }
-
-            return true;
+        /// <summary>
+        /// Serves the listeners from startIndex on after an earlier one has thrown. That earlier
+        /// exception is the one the caller gets, so any further exception is only logged.
+        /// </summary>
+        private void DeliverAfterFailure(
+            IEngWiproSlaveCallbacks[] callbacksArray,
+            int startIndex,
+            string requestName,
+            Action<IEngWiproSlaveCallbacks> deliver)
+        {
+            for (var i = startIndex; i < callbacksArray.Length; i++)
+            {
+                try
+                {
+                    deliver(callbacksArray[i]);
+                }
+                catch (Exception ex)
+                {
+                    _log.Info(
+                        Format.Invariant(
+                            "Another listener failed on {0} (EngWipro): {1}",
+                            requestName,
+                            ex.ToString()),
+                        null);
+                }
+            }
         }
 
         #endregion
